The product selector pane's fade in and fade out are written out twice, and the two copies are nearly identical, each with its own start and end values and its own 200 ms duration. Anyone adjusting the fade has to find and change both, and a missed one leaves opening and closing mismatched. Define the fade once, while the pane opens and closes exactly as it does today.

OpenInfoPane and CloseInfoPane each declare two locals for the opacity range, build a DoubleAnimation with From, To and a Duration of 200 milliseconds, attach a Completed handler, and call BeginAnimation on OpacityProperty. Only three things really differ: the direction of the fade, what happens on completion, and the fact that opening sets Visibility to Visible before anything else. The rest is the same mechanism typed twice, even down to Double in one method and double in the other. Nothing ties the two durations together, so changing one and overlooking the other would quietly make the pane open and close at different speeds.

I want one private helper, FadeInfoPane, that takes the element, the start and end opacity and the completion handler, and owns the animation and its duration. Each caller then says only what is particular to it. I considered a single method with an open or close flag, but the two completion actions have nothing in common, so a flag would just bring branches back inside the shared code. Sharing only the duration in a constant would remove the mismatch risk but leave most of the repetition. Passing an EventHandler suits this best, because that is the type Completed expects and the existing lambdas fit it unchanged. The helper uses no instance state, and OpacityProperty is a static field, so it can be static.

The order of steps matters and has to survive. Opening must still make the pane visible before the fade begins, so that assignment stays in OpenInfoPane ahead of the helper call. Closing must still collapse only from the completion handler, otherwise the pane would vanish before fading. Inside the helper, the handler is attached before BeginAnimation, as both methods do now. The null-conditional call that reapplies the browser's selection mode also stays as it is. The comment in CloseInfoPane mentions 200 ms; since the duration will be decided elsewhere, I drop the figure there so it cannot go stale.

Taking opening as an example, the present lines set Visibility to Visible and animate from 0 to 1 over 200 milliseconds, then call SetSelectDataProductMode if the browser properties exist. With the helper, the arguments 0 and 1 produce the same From, To and Duration and the same completion call. For closing, the present lines animate from 1 to 0 over 200 milliseconds and then set Visibility to Collapsed; the arguments 1 and 0 give exactly that. If someone closes the pane midway through opening, the fade out still starts from an explicit 1 rather than the current opacity. That is today's behaviour, and I leave it alone.

A check would need a running dispatcher, since completion arrives through the animation clock. It should pin down that the pane is visible as soon as opening starts, that its opacity ends at 1, and that on closing it is still visible right after the call and collapsed only once the fade is over. Both method signatures stay the same, so their callers need no change.

@@ -82,43 +82,36 @@
 
         private void OpenInfoPane(FrameworkElement tgt)
         {
-            Double start = 0;
-            Double end = 1;
-
             // The pane is made visible before the fade starts so the opacity change can be seen.
             // Once the fade completes, the browser's selection mode is applied again.
             tgt.Visibility = Visibility.Visible;
+            FadeInfoPane(tgt, 0, 1, (o, args) =>
+            {
+                ProductBrowserProperties properies = ProductBrowserProperties.GetProductBrowserProperties();
+                properies?.SetSelectDataProductMode();
+            });
+        }
+
+        private void CloseInfoPane(FrameworkElement tgt)
+        {
+            // Collapsing waits until the fade has finished; collapsing first would hide the
+            // pane before it could fade out.
+            FadeInfoPane(tgt, 1, 0, (o, args) =>
+            {
+                tgt.Visibility = Visibility.Collapsed;
+            });
+        }
+
+        // Opening and closing share this fade, so both always run for the same time.
+        private static void FadeInfoPane(FrameworkElement tgt, double start, double end, EventHandler onCompleted)
+        {
             DoubleAnimation animation = new DoubleAnimation
             {
                 From = start,
                 To = end,
                 Duration = new Duration(new TimeSpan(0, 0, 0, 0, 200))
             };
-            animation.Completed += (o, args) =>
-            {
-                ProductBrowserProperties properies = ProductBrowserProperties.GetProductBrowserProperties();
-                properies?.SetSelectDataProductMode();
-            };
-            tgt.BeginAnimation(OpacityProperty, animation);
-        }
-
-        private void CloseInfoPane(FrameworkElement tgt)
-        {
-            double begin = 1;
-            double end = 0;
-
-            DoubleAnimation animation = new DoubleAnimation
-            {
-                From = begin,
-                To = end,
-                Duration = new Duration(new TimeSpan(0, 0, 0, 0, 200))
-            };
-            // Collapsing waits until the 200 ms fade has finished; collapsing first would hide the
-            // pane before it could fade out.
-            animation.Completed += (o, args) =>
-            {
-                tgt.Visibility = Visibility.Collapsed;
-            };
+            animation.Completed += onCompleted;
             tgt.BeginAnimation(OpacityProperty, animation);
         }
         #endregion
